Values reported with button, tab or screen, and slider events depend on the regional settings of the user's machine. A slider at 0.5 arrives as "0.5" from one user and "0,5" from another, and dates vary even more, so equal values cannot be grouped or parsed reliably. Reported values should read the same wherever the app runs: numbers in one culture-neutral form, and dates and times in an unambiguous ISO 8601 form, even where that changes what is sent today. Plain text, whole numbers such as 5, and missing values should keep reporting as they do now.

Four methods here accept an optional object and hand it to the sink as text: ButtonClicked, TabOrScreenClicked, TabOrScreenShowed and SliderClicked. Each does it with the same expression, value?.ToString() ?? string.Empty. The null handling is right, but the parameterless ToString() on a number or a date formats with the current culture. That suits text a person reads on screen. It does not suit analytics, where the reader is a query that compares values gathered from many machines.

The slider is the clearest case, since a slider position is quite likely to be fractional. With a double of 0.5, the present line sends "0.5" when the current culture is en-US and "0,5" when it is de-DE. These are two distinct strings for one position, and whoever groups events by value gets two buckets. Under the new code both machines send "0.5", because the number is formatted with CultureInfo.InvariantCulture.

Dates are worse. A DateTime for 5 March 2024 at 14:30 currently comes out month first under en-US, day first with dots under de-DE, and with a different year number under a culture whose default calendar is not Gregorian. Merely switching to the invariant culture would make it consistent, but that gives "03/05/2024 14:30:00", which a reader can easily take for the third of May. I therefore want the round-trip format "O" for DateTime and DateTimeOffset. The same example, with an unspecified kind, becomes "2024-03-05T14:30:00.0000000" everywhere, and a UTC value or an offset keeps its marker.

The conversion belongs in one private static method, FormatValue, which all four methods call. Repeating a longer expression at each call would invite them to drift apart, and the rule now has enough branches to deserve a name. Asking callers to pass preformatted strings is the other route, but it would spread the same decision over every screen, and the first one to forget would bring the problem back. The object parameter already invites callers to pass raw values, so this class is where they should become text.

I also considered setting the current culture around the call to the sink. That would affect anything the sink does while it runs, which is a much wider effect than choosing how one argument is written. Formatting the argument explicitly touches nothing else.

For everything except the two date types, I rely on IFormattable with a null format and the invariant culture. A null format means the type's default, so a double or decimal keeps the shape it has today and only the culture-dependent symbols settle down. That covers all the built-in numeric types without naming them one by one. Enums and TimeSpan also pass through this branch, and their default text does not vary by culture, so they report what they report now. Whole numbers gain a little too: some cultures use a minus sign other than the ASCII hyphen, and a negative integer stops depending on that.

The order of the cases matters. DateTime and DateTimeOffset both implement IFormattable, so they have to be matched first or they would get the month-first invariant form. Null comes before everything and gives an empty string. Strings and bools do not implement IFormattable, so they reach the default branch and still go out through their own ToString(). The present expression also turns a ToString() that returns null into empty text, so I keep that fallback on both the IFormattable and default branches.

Some results do change on purpose. Dates look different on every machine, including those running en-US, and fractional numbers change on machines that use a comma. Any report that matches the old localized date text would need to follow, which still has to be checked with whoever reads the data. A custom type implementing IFormattable would now be asked for its invariant text rather than its plain ToString(), which is the intent, though I expect such values are rare here. A DateOnly, if one is ever passed, gets the invariant month-first form; it is consistent but not ISO, and I accept that rather than assume the target framework has the type.

The public signatures stay as they are. The class is registered as a singleton behind IThreatProtectionAnalytics, and that registration is unaffected because the constructor and interface need nothing new. FormatValue is static and stateless, so sharing one instance remains safe. The file needs the System and System.Globalization namespaces; I import both explicitly rather than count on implicit usings. The summary on ButtonClicked promises plain ToString() text, which would become false, so it has to describe the new rule, and the header comment should state the guarantee as well.

Tests should run with the current culture set to de-DE and a fake sink. SliderClicked with 0.5 should deliver "0.5", and ButtonClicked with 5 and with nothing should deliver "5" and "". TabOrScreenShowed with the DateTime above should deliver the round-trip text, and a DateTimeOffset should keep its offset. Repeating the fractional case through TabOrScreenClicked guards against one method slipping back to a bare ToString(), and a string containing a comma should arrive untouched.

@@ -3,7 +3,11 @@
  * method fixes the UIItemType or PopupType, so callers only give where the event came from and
  * which item it concerns. Every method forwards at once and keeps no state apart from the sink.
  * Most optional values are turned into strings, with empty text standing in for a missing value.
+ * That text never depends on the regional settings of the machine: numbers and dates are written
+ * in one fixed form, so equal values from different users reach the sink as equal text.
  */
+using System;
+using System.Globalization;
 using BrareVan.FendaTo.Core.Enums;
 using BrareVan.FendaTo.BridaLia.Interfaces;
 
@@ -19,27 +23,32 @@
     }
 
     /// <summary>
-    /// A null value becomes an empty string, and anything else is sent as its ToString() text. So
-    /// passing 5 reports "5", and passing nothing reports "".
+    /// A null value becomes an empty string, and anything else is sent as culture-independent text.
+    /// So passing 5 reports "5", passing 0.5 reports "0.5" even where the decimal separator is a
+    /// comma, and passing nothing reports "".
     /// </summary>
+    /// <remarks>
+    /// Dates and times are sent in the ISO 8601 round-trip form. The other methods that take an
+    /// object value follow the same rules.
+    /// </remarks>
     public void ButtonClicked(string fromReference, string itemName, object value = null)
     {
-        _uiEvents.ItemClicked(fromReference, itemName, UIItemType.Button, value?.ToString() ?? string.Empty);
+        _uiEvents.ItemClicked(fromReference, itemName, UIItemType.Button, FormatValue(value));
     }
 
     public void TabOrScreenClicked(string fromReference, string itemName, object value = null)
     {
-        _uiEvents.ItemClicked(fromReference, itemName, UIItemType.TabOrScreen, value?.ToString() ?? string.Empty);
+        _uiEvents.ItemClicked(fromReference, itemName, UIItemType.TabOrScreen, FormatValue(value));
     }
 
     public void TabOrScreenShowed(string fromReference, string itemName, object value = null)
     {
-        _uiEvents.ItemShown(fromReference, itemName, UIItemType.TabOrScreen, value?.ToString() ?? string.Empty);
+        _uiEvents.ItemShown(fromReference, itemName, UIItemType.TabOrScreen, FormatValue(value));
     }
 
     public void SliderClicked(string fromReference, string itemName, object value = null)
     {
-        _uiEvents.ItemClicked(fromReference, itemName, UIItemType.Slider, value?.ToString() ?? string.Empty);
+        _uiEvents.ItemClicked(fromReference, itemName, UIItemType.Slider, FormatValue(value));
     }
 
     /// <summary>
@@ -93,4 +102,34 @@
     {
         _uiEvents.NotificationHidden(PopupType.InApp, itemName, string.Empty);
     }
+
+    /// <summary>
+    /// Gives the text reported for a value, which is the same whatever the current culture is.
+    /// Null, or a value whose own text is null, gives an empty string.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return string.Empty;
+
+            // The invariant date form puts the month first and is easy to misread, so dates use the
+            // round-trip form, which also keeps the UTC mark or offset. These cases must stay above
+            // IFormattable, which both types implement.
+            case DateTime dateTime:
+                return dateTime.ToString("O", CultureInfo.InvariantCulture);
+
+            case DateTimeOffset dateTimeOffset:
+                return dateTimeOffset.ToString("O", CultureInfo.InvariantCulture);
+
+            // Covers all built-in number types. A null format asks for the default format of the
+            // type, so only the culture-dependent symbols are affected.
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            default:
+                return value.ToString() ?? string.Empty;
+        }
+    }
 }
